The ad component always asks the loader for slot 1 with template 6422, because both values sit as literals inside the generated script. A page that wants this 728x90 unit in a different slot, or with a different template, cannot say so. The only option is to copy the whole component, as its many siblings already do. Pages should be able to set the slot and the template where they place the component. Pages that set nothing must keep exactly the script they get today. Values that cannot be valid ids should be refused clearly rather than written into the script.

The component renders a div whose id is a per-instance GUID. OnInitializedAsync asks the injected ads client whether ads may be shown. On the exact answer "Y" it sets Ad to a fragment that emits an inline script. That script creates the loader script element, gives it a randomized id, and sets a row of data attributes before appending it to the div. Only data-divId is computed, from Id. Publisher, slot, template, access mode and domain are all typed straight into the string, so slot 1 and template 6422 are fixed for every instance.

The missing piece is a way for the parent to choose the slot and the template. Today a parent that writes SlotId="3" on the component does not get slot 3. The component declares no such parameter, so Blazor probably rejects the unknown attribute when parameters are set. The only workaround is yet another near-identical component class, and the project seems to grow those by name already.

I want two Blazor parameters, SlotId and TemplateId. Their defaults are exactly the values in the string today, 1 and 6422. The script then writes them in place of the literals. I type both as int rather than string. The ids are spliced into a single-quoted JavaScript string inside a script body. An integer can only ever produce digits and perhaps a minus sign, so nothing a page passes can change the shape of the generated script. A string parameter would need quoting rules I would rather not invent here. I format with CultureInfo.InvariantCulture so the text never depends on the server's culture. That needs a System.Globalization import.

I leave the other attributes alone. data-pubid and data-domain describe the site, not the placement, and access mode is not something a page has a reason to vary. Opening those up would widen the change beyond the need and invite values that the loader's account setup does not expect. The slot and the template are what differ from one placement to the next.

The loader almost certainly has no use for a zero or negative id. So I add OnParametersSet and throw ArgumentOutOfRangeException when either value is below 1. The exception names the parameter and carries the value it received. Blazor runs OnInitializedAsync before OnParametersSet, but that does not matter here. The Ad lambda only reads SlotId and TemplateId when the renderer invokes the fragment. That happens after parameters are set and checked. Keeping the check out of OnInitializedAsync also means it still applies when the ads service answers something other than "Y". A wrong value on a page is then caught even in environments where ads are off.

Reading the parameters inside the fragment means a parent that later changes SlotId gets new script text on the next render. Whether a browser re-runs an already inserted script is a separate matter, and I do not claim it does. I note in the comment above the script that the ids come from the parameters when the fragment renders. The header comment also says "fixed data attributes", which stops being true for two of them, so I reword it to name the parameters and their defaults.

Two examples. With no parameters, today's script contains "scpt.setAttribute('data-slotId','1');" followed by "scpt.setAttribute('data-templateId','6422');". After the change, SlotId.ToString(CultureInfo.InvariantCulture) yields "1" and TemplateId yields "6422", so the text is character for character the same. With SlotId set to 3 and TemplateId to 7001, today's component cannot accept the parameters at all. The new one emits 'data-slotId','3' and 'data-templateId','7001'. With SlotId set to 0, the new component throws ArgumentOutOfRangeException for SlotId before the script renders.

The existing test renders the component with no parameters and expects no script element. That stays true: the defaults change nothing and the validation passes for 1 and 6422. The example app only registers the type, so it is unaffected. New tests should do three things. First, with a client answering "Y" and no parameters, check that the script text still contains the '1' and '6422' attributes. Second, with SlotId 3 and TemplateId 7001, check that those digits appear and the old ones do not. Third, check that SlotId 0 or TemplateId -1 makes rendering throw ArgumentOutOfRangeException naming that parameter.

Nothing about the div id, the GUID reuse in data-divId and getElementById, or the "Y" gate changes. The loader's query string and the remaining attributes stay exactly as they are. What the ad server sees differs only when a page deliberately asks for another slot or template.

@@ -1,13 +1,16 @@
 /*
  * Renders a div whose id is a new GUID. Once the ad service answers "Y", it places an inline
  * script inside that div. The script builds a second script element that points at an external ad
- * loader, gives it a randomized id and fixed data attributes, and appends it to the same div.
+ * loader, gives it a randomized id and data attributes, and appends it to the same div. The slot
+ * and template ids come from the SlotId and TemplateId parameters, which default to 1 and 6422;
+ * the other data attributes are fixed.
  * BuildRenderTree renders an empty div until OnInitializedAsync has set Ad, and the render that
  * follows that task adds the script.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace BlazorWebApp.Core.CustomComponent
@@ -34,7 +37,33 @@
         protected RenderFragment? Ad { get; set; }
         protected string? CanShowGoogleAds { get; set; }
 
+        /// <summary>
+        /// Ad slot sent to the loader as data-slotId. Defaults to 1, so pages that do not set it
+        /// keep the slot they have always had. Must be a positive number.
+        /// </summary>
+        [Parameter] public int SlotId { get; set; } = 1;
+
+        /// <summary>
+        /// Template sent to the loader as data-templateId. Defaults to 6422. Must be a positive
+        /// number.
+        /// </summary>
+        [Parameter] public int TemplateId { get; set; } = 6422;
+
         #region Life-Cycle Methods
+        protected override void OnParametersSet()
+        {
+            // The ids are written into the script as plain digits, so only positive whole numbers
+            // are accepted.
+            if (SlotId < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SlotId), SlotId, "SlotId must be a positive number.");
+            }
+            if (TemplateId < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TemplateId), TemplateId, "TemplateId must be a positive number.");
+            }
+        }
+
         protected async override Task OnInitializedAsync()
         {
             // Only the exact string "Y" enables the ad. Any other answer, including null, leaves
@@ -49,7 +78,8 @@
                     // Inside a frame, the script takes the page address from the referrer. If the
                     // referrer is empty, it uses the parent's location instead. The id suffix
                     // joins a random whole number from 1 to 500 with the current time in
-                    // milliseconds.
+                    // milliseconds. Slot and template ids are read from the parameters each time
+                    // this fragment renders.
                     builder.AddContent(1, "var domain = (window.location != window.parent.location) ? document.referrer: document.location.href;" +
         "if(domain==''){domain = (window.location != window.parent.location) ? window.parent.location: document.location.href;}" +
         "var scpt=document.createElement('script');" +
@@ -57,8 +87,8 @@
         "scpt.src='//adgebra.co.in/afpf/GetAfpftpJs?parentAttribute='+GetAttribute;" +
         "scpt.id=GetAttribute;" +
         "scpt.setAttribute('data-pubid','PUBLISHER_ID');" +
-        "scpt.setAttribute('data-slotId','1');" +
-        "scpt.setAttribute('data-templateId','6422');" +
+        "scpt.setAttribute('data-slotId','" + SlotId.ToString(CultureInfo.InvariantCulture) + "');" +
+        "scpt.setAttribute('data-templateId','" + TemplateId.ToString(CultureInfo.InvariantCulture) + "');" +
         "scpt.setAttribute('data-accessMode','0');" +
         "scpt.setAttribute('data-domain','portal.example');" +
         "scpt.setAttribute('data-divId','" + Id + "');" +
